The resource helper tests check language fallback in only one situation. Every satellite string they read exists in exactly the culture asked for, so nothing shows that a string missing from a specific culture is taken from its neutral one. The asset test runs only under German, where both folders exist. Please cover satellites for a neutral and a specific culture side by side, a UI language with only a neutral folder, and one with no folder at all, which must leave existing files alone. Users in those languages depend on this behaviour. Keep all present checks.

The satellite test writes two resx files, one for de-DE and one for fr, and each holds the single name HELLO. It then asks a ResourceManager for HELLO in exactly those two cultures. Both lookups succeed on the first satellite tried, so the walk from a specific culture to its parent never takes place. A fault that only shows when de and de-DE stand side by side would go unnoticed.

The asset test has a similar blind spot. It prepares the folders de, de-DE and fr, but it sets the UI culture to de-DE and nothing else. That is the comfortable case, where the neutral and the specific folder are both present. A user with fr-FR, who has only the fr folder to draw on, is not represented, and neither is a user whose language has no folder.

For the satellites I want one program with two German files. The neutral file holds HELLO as "Hallo" and BYE as "Auf Wiedersehen", and the de-DE file holds only HELLO, as "Moin". This small overlap separates two questions: whether the specific text wins when both exist, and whether the neutral text is found when the specific file lacks the name. A pair of files with no shared name would answer only the second.

The expected values follow directly. HELLO in de-DE gives "Moin", HELLO in de gives "Hallo", and BYE in de-DE gives "Auf Wiedersehen". I also ask for HELLO in de-AT, which has no satellite of its own, and expect "Hallo". That last one differs from the BYE case: there a satellite exists but lacks the name, here the whole satellite is absent. With today's files, HELLO in de-DE gives "Hallo {0}" and there is no German parent that could answer anything.

I could put the extra German file into the existing satellite test. I prefer a separate one, because the existing test is about two file naming patterns, with a dot and with an underscore, and mixing culture fallback into it would blur what a failure means. A second test needs the same preparation, though, and that preparation is long: the resx header spans three source lines and the empty assembly takes several more. Copying it would leave two versions to keep in step.

So the preparation moves into two private helpers. WriteResx takes the folder, the file name and a run of names each followed by its text, and wraps them in the same header and closing root tag. For the name HELLO with the text "Hallo {0}" it writes the same characters that the present concatenation writes. The texts go into the XML unescaped, which is fine for the plain words used here and is no different from how the literals behave today.

SaveProgram builds the empty assembly and returns its name. The name must stay tied to the folder, since the folder is a fresh GUID and this is what stops one test's program from clashing with one already loaded in the process. With two tests now loading such programs in one run, that property matters more than before, and I keep the explanation next to the code that depends on it. Loading still happens after the satellites are compiled, in the test itself, so the order of events is unchanged.

For the assets I turn the single case into a theory over the UI culture, the expected readme.txt and the expected manual.pdf. The folder layout and the visiting code are the same for every case, and only the culture and the two outcomes vary, so this is the natural form. Separate facts would each repeat the saving and restoring of the UI culture, which is easy to get wrong. That restore stays in the finally block and covers every case.

The target folder also needs a readme.txt of its own before anything is visited, with the text "default". Without it, a language with no folder could only be checked by the file being absent, which says little about whether existing files are left alone. It also makes the German and French cases replace a real earlier file, which is closer to what an installed program probably looks like.

The outcomes are then as follows. Under de-DE, readme.txt must read "de-DE" and manual.pdf must read "de", exactly the two values checked today. Under fr-FR, readme.txt must read "fr" and manual.pdf must not be there, since only the de folder holds one. Under ja-JP, readme.txt must still read "default" and there must again be no manual.pdf.

Absence needs a little care in the check. Reading a missing file throws, which would hide the intended meaning, so I compare the expected value with the file's text when it exists and with null when it does not. A null expectation then states that the file must be absent, and a manual wrongly copied from de fails with its content in the message. The German case keeps its full strength, because a missing manual gives null, which is not "de".

I leave out the cultures whose outcome these tests do not settle. Under a plain de UI culture, for instance, it is an open question whether the de-DE folder counts as belonging to the language, and I do not want to fix that by accident. The three chosen cultures follow from the rule that only the current language's files are copied. How the helpers meet that rule inside still has to be checked by running the new cases, and if one fails, the helper should probably be mended and not the expectation.

@@ -21,6 +21,30 @@
 {
     public class ResourceHelpersTests
     {
+        // Writes a resx file. The entries are given as a name followed by its text.
+        private static void WriteResx(string dir, string file, params string[] entries)
+        {
+            const string header = "<root><resheader name=\"resmimetype\"><value>text/microsoft-resx</value></resheader><resheader name=\"version\"><value>2.0</value></resheader>"
+                + "<resheader name=\"reader\"><value>System.Resources.ResXResourceReader, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>"
+                + "<resheader name=\"writer\"><value>System.Resources.ResXResourceWriter, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>";
+            var data = "";
+            for (var i = 0; i < entries.Length; i += 2)
+                data += "<data name=\"" + entries[i] + "\"><value>" + entries[i + 1] + "</value></data>";
+            File.WriteAllText(Path.Combine(dir, file), header + data + "</root>");
+        }
+
+        // Saves an empty assembly, the program whose satellites are tested, and returns its name.
+        // The folder name makes the assembly name unique, so it cannot clash with an assembly
+        // of the same name already loaded in the process.
+        private static string SaveProgram(string dir)
+        {
+            var name = "Prog" + Path.GetFileName(dir);
+            var ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, dir);
+            ab.DefineDynamicModule(name + ".dll", name + ".dll");
+            ab.Save(name + ".dll");
+            return name;
+        }
+
         private static string NewFolder(params string[] subfolders)
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -34,20 +58,11 @@
         public void CompileAllBuildsSatellitesThatResourceManagerReads()
         {
             var dir = NewFolder();
-            const string header = "<root><resheader name=\"resmimetype\"><value>text/microsoft-resx</value></resheader><resheader name=\"version\"><value>2.0</value></resheader>"
-                + "<resheader name=\"reader\"><value>System.Resources.ResXResourceReader, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>"
-                + "<resheader name=\"writer\"><value>System.Resources.ResXResourceWriter, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>";
             // The two files use different naming patterns (dot and underscore before the culture),
             // each matched by one of the two CompileAll calls below.
-            File.WriteAllText(Path.Combine(dir, "Resources.de-DE.resx"), header + "<data name=\"HELLO\"><value>Hallo {0}</value></data></root>");
-            File.WriteAllText(Path.Combine(dir, "Resources_fr.resx"), header + "<data name=\"HELLO\"><value>Bonjour</value></data></root>");
-            // The program whose satellites these are: an empty assembly "Prog" saved beside the resx files.
-            var name = "Prog" + Path.GetFileName(dir);
-            // The folder name makes the assembly name unique, so it cannot clash with an assembly
-            // of the same name already loaded in the process.
-            var ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, dir);
-            ab.DefineDynamicModule(name + ".dll", name + ".dll");
-            ab.Save(name + ".dll");
+            WriteResx(dir, "Resources.de-DE.resx", "HELLO", "Hallo {0}");
+            WriteResx(dir, "Resources_fr.resx", "HELLO", "Bonjour");
+            var name = SaveProgram(dir);
 
             // The {0} in each pattern marks the culture. For "Resources.de-DE.resx" the result
             // checked below is de-DE/<name>.resources.dll.
@@ -64,6 +79,24 @@
         }
 
         [Fact]
+        public void SatellitesFallBackFromTheSpecificToTheNeutralCulture()
+        {
+            var dir = NewFolder();
+            WriteResx(dir, "Resources.de.resx", "HELLO", "Hallo", "BYE", "Auf Wiedersehen");
+            WriteResx(dir, "Resources.de-DE.resx", "HELLO", "Moin");
+            var name = SaveProgram(dir);
+
+            ResXCompiler.CompileAll(dir, "Resources.{0}.resx", "{0}.dll", name + ".resources");
+
+            var rm = new ResourceManager(name + ".Resources", Assembly.LoadFrom(Path.Combine(dir, name + ".dll")));
+            Assert.Equal("Moin", rm.GetString("HELLO", new CultureInfo("de-DE")));
+            Assert.Equal("Hallo", rm.GetString("HELLO", new CultureInfo("de")));
+            // The de-DE satellite lacks BYE, and de-AT has no satellite at all: both end at "de".
+            Assert.Equal("Auf Wiedersehen", rm.GetString("BYE", new CultureInfo("de-DE")));
+            Assert.Equal("Hallo", rm.GetString("HELLO", new CultureInfo("de-AT")));
+        }
+
+        [Fact]
         public void LocalesAreTheDefaultAndTheCultureFolders()
         {
             var dir = NewFolder("de-DE", "fr", "images", "en-US");
@@ -75,17 +108,21 @@
             Assert.Equal(new[] { "de-DE", "en-US", "fr" }, names.OrderBy(n => n));
         }
 
-        [Fact]
-        public void OnlyTheCurrentLanguageFoldersAreVisitedSpecificLast()
+        [Theory]
+        [InlineData("de-DE", "de-DE", "de")]
+        [InlineData("fr-FR", "fr", null)]
+        [InlineData("ja-JP", "default", null)]
+        public void OnlyTheCurrentLanguageFoldersAreVisitedSpecificLast(string culture, string readme, string manual)
         {
             var dir = NewFolder("de", "de-DE", "fr");
             foreach (var sub in new[] { "de", "de-DE", "fr" })
                 File.WriteAllText(Path.Combine(dir, sub, "readme.txt"), sub);
             File.WriteAllText(Path.Combine(dir, "de", "manual.pdf"), "de");
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "default");
             var saved = Thread.CurrentThread.CurrentUICulture;
-            // Under de-DE only "de" and "de-DE" may be visited, never "fr". The UI culture is
+            // Only folders of the given language may be visited, never another's. The UI culture is
             // restored in finally so later tests are not affected.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             try
             {
                 LanguageSelect.VisitAvailableLocales(dir, sub =>
@@ -95,11 +132,12 @@
                 });
             }
             finally { Thread.CurrentThread.CurrentUICulture = saved; }
-            // readme.txt exists in all three folders and must end up as the de-DE copy, so the
-            // specific culture is visited after the neutral one.
-            Assert.Equal("de-DE", File.ReadAllText(Path.Combine(dir, "readme.txt")));
-            // manual.pdf exists only under "de", so the neutral folder's copy is used.
-            Assert.Equal("de", File.ReadAllText(Path.Combine(dir, "manual.pdf")));
+            // readme.txt exists in all three folders. Under de-DE the specific culture is visited
+            // after the neutral one and wins; ja-JP has no folder and keeps the file already there.
+            Assert.Equal(readme, File.ReadAllText(Path.Combine(dir, "readme.txt")));
+            // manual.pdf exists only under "de", so it must be absent (null) for other languages.
+            var manualPath = Path.Combine(dir, "manual.pdf");
+            Assert.Equal(manual, File.Exists(manualPath) ? File.ReadAllText(manualPath) : null);
         }
     }
 }
